Switching the interface language at run time leaves texts of the previous language behind. Loading another language file and localizing a form again works only for keys the new file has. A control, form or tool tip whose key the new file lacks keeps the text of the language loaded before, not the text the program ships with. A language file written afterwards records those stale texts as defaults. Re-localizing after a language change should give every text without a key in the new file its original wording again.

SetLocalizedText sets the form's caption and, for each named control, its text and tool tip through Localize. Localize returns the language file's text when the key is present and otherwise the text it was given. The text it is given is whatever the control holds right now. The first time a form is localized, that is the designer text and all is well. The method is also meant to be called again, probably after LoadLanguage has loaded another file, since the main form calls it more than once.

On a second call the "current" text is no longer the original. It is the text the previous language put there. For a key the new file lacks, Localize hands that old-language text straight back. Take a button ButtonStart with designer text "Start" and a first language file mapping GUI.MainForm.ButtonStart to "Beginnen". After the first call the button reads "Beginnen". Load a second file without that key and call again: today the button still reads "Beginnen", and keysMet now records "Beginnen" as the key's text, which WriteLanguageFile would save as if it were the default. After the change the button reads "Start" and keysMet records "Start".

Tool tips have the same fault plus one more. The tip is only touched when the current tip is non-empty or the new file has a tip key. So a control with no tip of its own, given one by the first language, keeps that foreign tip forever once the second language has none.

The cure is to remember, per key, the original text and the text the method gave it. When localizing again, if the control still shows the text we gave it, the original is the remembered one. If the program has since changed the text itself, say a status label, the current text is the new original. That keeps today's behaviour for texts the program sets at run time, which still stay as they are when no key exists.

I considered remembering only the first default seen for every key inside Localize itself. That would be wrong. CreateErrorItem passes the error name as key and a message that differs per call, such as GUI.MainForm.JobError with the exception's message. A frozen first default would replace later messages. GetLocalizedString callers pass code defaults that are already right. So the bookkeeping belongs only to the form and control path, through two small helpers: one resolves the original text, one localizes it and records both. Localize and its locking stay as they are.

For the tool tip I resolve the original tip first. If it is non-empty or the new language has the tip key, it is localized as before. Otherwise, if a tip is still showing, it came from an earlier language over an empty original, so I set it back to that empty original. On a first call this reduces exactly to the present logic, because the original equals the current tip. A control with no tip and no tip key is still not recorded in keysMet. The doc comment's phrase "a text without a key stays as it is" becomes false in the language-switch case and needs rewording to say the text returns to its original wording.

Edge cases: a new instance of a dialog starts with designer text, which differs from the remembered localized text, so it is taken as the original. That equals the remembered original anyway. If a language maps a key to exactly the designer text, both entries agree and nothing odd happens. The name and type checks on controls stay, so unnamed controls are still skipped and the texts of text and list boxes are still left alone. This runs on the UI thread, like the rest of the form code, so the new table needs no lock.

A test should localize a small form with a control and tool tip under a first language file. It should load a second file lacking those keys, localize again, and check that the designer text and the original tip, including an empty one, come back. It should check that WriteLanguageFile records the designer text. It should also set a control's text by hand between the calls and check that this text survives when no key exists.

@@ -29,6 +29,10 @@
 		/// Every key met so far, with its text and its LanguageElementType.
 		/// </summary>
 		private SortedList keysMet = new SortedList();
+		/// <summary>
+		/// For each key of a form, control or tool tip text: its original text and the text it was given.
+		/// </summary>
+		private Hashtable controlTexts = new Hashtable();
 		private XmlDocument help;
 
 		/// <summary>
@@ -242,6 +246,28 @@
 		}
 
 		/// <summary>
+		/// The original text of a form, control or tool tip text: the recorded one if the current
+		/// text is still the one SetLocalizedText gave it, else the current text.
+		/// </summary>
+		private string OriginalText(string key, string current)
+		{
+			object[] known = (object[])controlTexts[key];
+			if (known != null && (string)known[1] == current)
+				return (string)known[0];
+			return current;
+		}
+
+		/// <summary>
+		/// Localizes a form, control or tool tip text from its original text and records both.
+		/// </summary>
+		private string ApplyText(string key, string original)
+		{
+			string text = Localize(key, original, LanguageElementType.ControlText);
+			controlTexts[key] = new object[] { original, text };
+			return text;
+		}
+
+		/// <summary>
 		/// Loads a language file: Entry elements with a Key attribute and the text.
 		/// </summary>
 		public void LoadLanguage(string file)
@@ -279,12 +305,13 @@
 		/// <summary>
 		/// Sets the text of the form (key: the prefix) and the text (prefix.Name) and tool tip
 		/// (prefix.Name.ToolTip) of each of its controls, nested ones too, from the language file.
-		/// A text without a key stays as it is. Text and list boxes hold the user's data, not
-		/// texts of the program.
+		/// A text without a key gets its original text, the one it had before it was localized, so
+		/// that no text of an earlier language remains. Text and list boxes hold the user's data,
+		/// not texts of the program.
 		/// </summary>
 		public void SetLocalizedText(Form form, ToolTip toolTip, string prefix)
 		{
-			form.Text = Localize(prefix, form.Text, LanguageElementType.ControlText);
+			form.Text = ApplyText(prefix, OriginalText(prefix, form.Text));
 			SetLocalizedText(form.Controls, toolTip, prefix);
 		}
 
@@ -296,10 +323,13 @@
 					continue;
 				string key = prefix + "." + c.Name;
 				if (c.Text.Length > 0 && !(c is TextBoxBase) && !(c is ListControl))
-					c.Text = Localize(key, c.Text, LanguageElementType.ControlText);
+					c.Text = ApplyText(key, OriginalText(key, c.Text));
 				string tip = toolTip.GetToolTip(c);
-				if (tip.Length > 0 || language.ContainsKey(key + ".ToolTip"))
-					toolTip.SetToolTip(c, Localize(key + ".ToolTip", tip, LanguageElementType.ControlText));
+				string originalTip = OriginalText(key + ".ToolTip", tip);
+				if (originalTip.Length > 0 || language.ContainsKey(key + ".ToolTip"))
+					toolTip.SetToolTip(c, ApplyText(key + ".ToolTip", originalTip));
+				else if (tip.Length > 0)
+					toolTip.SetToolTip(c, originalTip);
 				SetLocalizedText(c.Controls, toolTip, prefix);
 			}
 		}
